The hand hint that appears after an item or plate is unlocked always swaps its two frames every 0.8 seconds. That number is written into each of the six tweens that drive the ordinary and plate loops, so a designer who wants a slower or quicker hint for one item has to change code, and every item changes with it. Please make the frame time a per-item setting that can be changed in the inspector. It should default to today's pace. A zero or negative value must not make the hand flicker.

Right now the hint runs as two pairs of methods that call each other. startTotorialOfThingUnlock shows hands[0] on child 2 and starts a LeanTween.scale on dumy with a fixed 0.8f length. Its setOnComplete calls TotorialOfThingUnlockHandImageChange, which shows hands[1] and starts the same 0.8f tween back into the first method. The plate pair does the same thing with child 5 or child 7, and each plate method holds two copies of the tween, one for the hot dog branch and one for the burger branch. That makes six literal 0.8f values for one idea, the time a hand frame stays up. The doc comments on dumy and on the ordinary pair also state 0.8 seconds and a 1.6 second cycle.

The need comes from that repetition. Nothing per item controls the pace, and changing the literal changes every lockable item in the shop. The class already exposes its tuning as public fields that the scene fills in: hands, randomNumberForOrder and the sounds. A public float next to dumy fits that pattern, and Unity shows it in the inspector with no further work.

I am adding handHintInterval with an initializer of 0.8f. The scene setup that builds these components assigns dumy, hands, the sounds and the order number but not this field. Those items will therefore keep the 0.8f default and behave exactly as today. Existing serialized instances should also pick up the initializer, because Unity probably keeps the field initializer value when a serialized object has no saved entry for a new field.

The tweens do not read the field directly. They go through a small private method, handHintFrameTime, which returns Mathf.Max(handHintInterval, minHandHintInterval) with a private constant of 0.1f. Reading the field inside each call means the six call sites cannot drift apart, and the clamp sits in one place. I considered clamping in the field setter or in Start. A plain public field has no setter, though, and a value set in Start would miss changes made while the loop is running. Reading the value on every tween means a new interval applies from the next frame swap.

The clamp is there because a tween of zero length completes almost at once. The loop would then swap sprites on nearly every update, which looks like flicker and queues a tween on dumy constantly. A negative length makes no sense at all. 0.1 seconds is short enough to allow a brisk hint while still reading as two separate frames. It is a private constant rather than a field, so nobody can set it to zero as well.

Nothing else in the loop changes. The totrialOff checks still end both loops at the next callback. The plate loop still stops when a plate has neither flag. The reveal coroutines still wait their one second before calling the start methods, and dumy is still the tween target. I am rewriting the doc comments that quote 0.8 and 1.6 seconds so they describe the setting. The dumy comment now says the tween length comes from handHintInterval, and the new field's comment says a full cycle is twice the frame time.

Here are some examples. With the default 0.8, frame 0 shows for 0.8 seconds and frame 1 for 0.8 seconds, a 1.6 second cycle, the same as the current lines. With handHintInterval set to 0.5, each frame shows for 0.5 seconds and the cycle is 1.0 second. Today that same item would still cycle in 1.6 seconds. With 0 or −2, handHintFrameTime returns 0.1 and the cycle is 0.2 seconds instead of a per-update flicker. A burger plate set to 1.2 swaps child 7's sprite every 1.2 seconds in both halves of the plate loop.

A test should pin down three things. handHintFrameTime returns the field unchanged for values at or above 0.1 and returns 0.1 for smaller ones. An untouched component reports 0.8. All four plate tween calls and both ordinary ones use the same length, so the two halves of the cycle stay equal.

@@ -27,10 +27,20 @@
     public UnlockThingsManagerFF unlockThingsManagerFF;
 
     /// <summary>
-    /// In this file it is used only as the target of the 0.8 second tweens that pace the hand
-    /// hint's sprite swaps.
+    /// In this file it is used only as the target of the tweens that pace the hand hint's sprite
+    /// swaps; their length comes from handHintInterval.
     /// </summary>
     public GameObject dumy;
+    /// <summary>
+    /// Seconds each hand hint frame stays on screen before the other frame is shown, so a full
+    /// cycle takes twice this. Values below minHandHintInterval are raised to it.
+    /// </summary>
+    public float handHintInterval = 0.8f;
+    /// <summary>
+    /// Shortest frame time the hint accepts, so a zero or negative setting cannot swap frames on
+    /// every tween callback.
+    /// </summary>
+    const float minHandHintInterval = 0.1f;
     /// <summary>
     /// Price tier flags; each branch chain acts on the first set flag in its own order, so an item
     /// should have just one set.
@@ -373,8 +383,16 @@
         }
     }
     /// <summary>
-    /// Shows hand frame 0, and after a 0.8 second tween calls the frame 1 step, which calls this
-    /// again. This gives a 1.6 second cycle that runs until totrialOff is set.
+    /// Length of one hand hint frame, read on every swap so a changed handHintInterval applies
+    /// from the next frame; never shorter than minHandHintInterval.
+    /// </summary>
+    float handHintFrameTime()
+    {
+        return Mathf.Max(handHintInterval, minHandHintInterval);
+    }
+    /// <summary>
+    /// Shows hand frame 0, and after a tween of handHintFrameTime seconds calls the frame 1 step,
+    /// which calls this again. The cycle lasts twice the frame time and runs until totrialOff is set.
     /// </summary>
     public void startTotorialOfThingUnlock()
     {
@@ -383,7 +401,7 @@
             transform.GetChild(2).GetComponent<Image>().sprite = hands[0];
 
 
-            LeanTween.scale(dumy, new Vector3(1f, 1f, 1f), 0.8f).setOnComplete(TotorialOfThingUnlockHandImageChange);
+            LeanTween.scale(dumy, new Vector3(1f, 1f, 1f), handHintFrameTime()).setOnComplete(TotorialOfThingUnlockHandImageChange);
         }
     }
     /// <summary>
@@ -397,7 +415,7 @@
             transform.GetChild(2).GetComponent<Image>().sprite = hands[1];
 
 
-            LeanTween.scale(dumy, new Vector3(1f, 1f, 1f), 0.8f).setOnComplete(startTotorialOfThingUnlock);
+            LeanTween.scale(dumy, new Vector3(1f, 1f, 1f), handHintFrameTime()).setOnComplete(startTotorialOfThingUnlock);
         }
     }
     /// <summary>
@@ -411,12 +429,12 @@
             if (transform.GetComponent<PlatePlacementFF>().isHotDogPlate == true)
             {
                 transform.GetChild(5).GetComponent<Image>().sprite = hands[0];
-                LeanTween.scale(dumy, new Vector3(1f, 1f, 1f), 0.8f).setOnComplete(TotorialOfThingUnlockHandImageChangePlates);
+                LeanTween.scale(dumy, new Vector3(1f, 1f, 1f), handHintFrameTime()).setOnComplete(TotorialOfThingUnlockHandImageChangePlates);
             }
             else if (transform.GetComponent<PlatePlacementFF>().isBugerPlate == true)
             {
                 transform.GetChild(7).GetComponent<Image>().sprite = hands[0];
-                LeanTween.scale(dumy, new Vector3(1f, 1f, 1f), 0.8f).setOnComplete(TotorialOfThingUnlockHandImageChangePlates);
+                LeanTween.scale(dumy, new Vector3(1f, 1f, 1f), handHintFrameTime()).setOnComplete(TotorialOfThingUnlockHandImageChangePlates);
             }
 
         }
@@ -432,13 +450,13 @@
             {
                 transform.GetChild(5).GetComponent<Image>().sprite = hands[1];
 
-                LeanTween.scale(dumy, new Vector3(1f, 1f, 1f), 0.8f).setOnComplete(startTotorialOfThingUnlockPlates);
+                LeanTween.scale(dumy, new Vector3(1f, 1f, 1f), handHintFrameTime()).setOnComplete(startTotorialOfThingUnlockPlates);
             }
             else if (transform.GetComponent<PlatePlacementFF>().isBugerPlate == true)
             {
                 transform.GetChild(7).GetComponent<Image>().sprite = hands[1];
 
-                LeanTween.scale(dumy, new Vector3(1f, 1f, 1f), 0.8f).setOnComplete(startTotorialOfThingUnlockPlates);
+                LeanTween.scale(dumy, new Vector3(1f, 1f, 1f), handHintFrameTime()).setOnComplete(startTotorialOfThingUnlockPlates);
             }
         }
     }
